The level-end ad tests only check the moment the ad is due, about 1.1 s after the end screen. A late ad, or one shown twice, would go unnoticed. The ad-free and Amazon test says it checks "well past" 1.1 s, but it stops at exactly 1.1 s. It also never confirms that the same setup would show an ad with neither flag set. The tests should watch for a while afterwards and include that control case.

`CrashScreenFreezesTheTruckPlaysTheSoundThenShowsAnAd` runs the clock to 0.4, 0.6 and then 1.1 s. It asserts `MoPubAndroid.shown` goes from 0 to 1 at the last step and then ends. An ad fired a second time, say through a repeating invoke or a second trigger, would still pass.

`NoAdAtTheEndWhenAdFreeOrOnAmazon` has a comment saying either flag must suppress the ad "well past the 1.1 s at which the crash test saw it". Its body is a single `Engine.Run(1.1f)`, which only reaches the moment the ad appears. If the ad-free path merely delayed the ad, the test would still pass. And if that path broke so no ad ever shows, both rows would still pass. Nothing in the theory proves that this setup shows an ad when both flags are off.

I keep the existing 1.1 s checks and add a further `Engine.Run(2f)` in both tests, so the count is also checked at about 3.1 s. In the crash test the count must still be 1. In the theory I add a third row, `(false, false, 1)`, with an expected count as a new `int shown` parameter. The same code then checks suppression and the positive case. I considered writing a separate positive fact, but the theory already builds the exact setup through `EndScreen(FAILED)`, so a row is the smallest honest control.

The control row must match the crash test: with both flags false, `shown` is 1 at 1.1 s. I expect it to stay 1 at 3.1 s, because the interstitial is marked loaded once in the constructor and the show is probably a one-shot delayed call. That still has to be checked against the level-end script.

Example: in the adFree row today, a script that showed the ad at 2 s despite the flag would leave `shown` at 0 after `Run(1.1f)` and pass. With the extra run, `shown` becomes 1 and `Assert.Equal(0, ...)` fails. The comment on the theory is rewritten so it no longer says every row turns on exactly one flag.

@@ -94,6 +94,9 @@
 		Assert.Equal(0, MoPubAndroid.shown);
 		Engine.Run(0.5f);
 		Assert.Equal(1, MoPubAndroid.shown);
+		// Well after the ad appears, it has still been shown only once.
+		Engine.Run(2f);
+		Assert.Equal(1, MoPubAndroid.shown);
 	}
 
 	/// <summary>
@@ -117,18 +120,22 @@
 	}
 
 	/// <summary>
-	/// Each row turns on exactly one of the two flags. Either one alone must suppress the ad well
-	/// past the 1.1 s at which the crash test saw it.
-	/// </summary>
-	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	public void NoAdAtTheEndWhenAdFreeOrOnAmazon(bool adFree, bool amazon) {
+	/// The first two rows each turn on exactly one of the two flags. Either one alone must suppress
+	/// the ad both at and well past the 1.1 s at which the crash test saw it. The last row turns on
+	/// neither, as a control that the same setup shows the ad exactly once.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, 0)]
+	[InlineData(false, true, 0)]
+	[InlineData(false, false, 1)]
+	public void NoAdAtTheEndWhenAdFreeOrOnAmazon(bool adFree, bool amazon, int shown) {
 		UserPrefs.isIgnoreAds = adFree;
 		UserPrefs.isAmazonBuild = amazon;
 		EndScreen(PlayPref.GameStatus.FAILED);
 		Engine.Run(1.1f);
-		Assert.Equal(0, MoPubAndroid.shown);
+		Assert.Equal(shown, MoPubAndroid.shown);
+		Engine.Run(2f);
+		Assert.Equal(shown, MoPubAndroid.shown);
 	}
 
 	[Fact]
